When the tool cannot recognise the architecture of hicad.exe (an unlisted machine type, a file without the expected markers), it quietly falls back to the 32-bit regasm and even reports success "in 32 bit mode". That registers the type library for the wrong bitness. A truncated hicad.exe instead produces a raw exception dump. The tool should stop with a readable explanation when the architecture is unclear. Users should be able to force 32 or 64 bit with `/32` or `/64`. Options should combine, so `/u /64` unregisters in 64-bit mode instead of being ignored.

Main decides which framework folder to take regasm.exe from by calling PEHeader.Is64Bit on the hicad.exe one directory up and comparing the result with true. Is64Bit returns null for anything that is not I386, AMD64 or IA64, including a file whose "PE\0\0" marker is missing. Comparing null with true gives false, so every unrecognised case runs the 32-bit regasm. The success line then says "registered in 32 bit mode". This is the weak spot. When detection fails, the current code does not say so. It guesses, and the guess decides where the COM registration lands.

The second gap is in GetMachineType. It seeks to 0x3c and reads an Int32, seeks to that offset, then reads the marker and the machine field, with no length checks. A file shorter than 0x40 bytes hits the end of the stream in ReadInt32 and throws EndOfStreamException. A negative offset makes Seek throw. Both reach the outer catch in Main, which prints "Error: " plus the whole exception text. The user learns nothing about what is wrong with hicad.exe. The code also never checks the "MZ" signature at the start of the stub, so it trusts any four bytes at 0x3c.

The third gap is the command line. Only a lone argument is inspected. Two or more arguments fall through to registration, so "/u /x" registers. With a bitness override added, people will naturally type "/u /64", so the parsing has to look at every argument.

For the parsing, I loop over all arguments and trim each with the same ' ', '-', '/' set as today. A trimmed value starting with "?" returns Usage immediately, wherever it appears. A value starting with a lowercase "u" sets unregister. Exactly "32" or "64" sets a nullable forced64Bit, and if both are given the last one wins. Everything else is ignored, as unknown single arguments are ignored today. The match stays case-sensitive, so "/U" still does not unregister. Previously it registered, and now it is simply ignored, so a lone "/U" still registers. The old comments about the lone argument and about "/U" registering become false and need rewording. Usage gets two lines describing /32 and /64.

For detection, I call GetMachineType once and map the value with a new Is64Bit overload that takes the machine type. The existing Is64Bit(string) becomes a one-line delegation, so its results and doc comment stay true. Reading the machine type once also lets me name it in the error message. A new Describe helper formats the name and the raw hex value, and falls back to "unlisted machine type 0x…" when Enum.IsDefined says the value has no member. That case matters, because the enum comment already notes that unlisted raw values come through as unnamed members.

I considered letting the outer catch handle the new header errors. But the header read should not be fatal when the user has forced a bitness. That is the situation where the override is most useful. So the InvalidDataException from GetMachineType is caught right around the detection, and its message becomes the "detected" text. Other failures, such as an unreadable file or regasm failing to start, still go to the outer catch. Its comment, which currently names a truncated hicad.exe as the example, has to change.

The decision then works like this. If detection gave null and nothing was forced, Main prints that it cannot tell whether hicad.exe is 32 or 64 bit, with the reason. It suggests /32 or /64 and returns 1, like the other precondition failures. If detection gave null but a bitness was forced, Main prints a short note and proceeds. If both exist and disagree, Main prints a warning and follows the user. The final is64Bit is forced64Bit ?? (detected64Bit == true). The "== true" there only runs when detected64Bit is non-null, because the null-and-unforced case has already returned. The framework-folder rewriting below it stays untouched.

Rather than inventing a separate fallible reader, I tighten GetMachineType itself. It first requires the file to be at least peOffset + 4 bytes long, which is 0x40. Shorter files throw InvalidDataException with the actual length. It then reads a UInt16 at position 0 and compares it with 0x5a4d, which is "MZ" in little-endian order. A mismatch returns UNKNOWN, consistent with how a missing PE marker is already treated. After reading headerOffset, it rejects values below zero or above fis.Length - 6, since the marker and machine field need six bytes. That also throws InvalidDataException. After those checks, the remaining reads cannot run off the end. The doc comment gains a sentence on the UNKNOWN and exception behaviour. The inline comment about a wrong offset making Seek throw "and the caller handles that" is replaced.

I don't want to reject small but legal header offsets. Unusual linkers can put e_lfanew below 0x40, so the lower bound is only zero. Switching to the optional-header magic (PE32 versus PE32+) was tempting as a second signal. But the machine field is what the existing mapping and enum are built on, and it answers the bitness question for native executables directly. Adding a second signal that might disagree would complicate the message without helping the user decide.

Two examples show the change. Take a hicad.exe whose machine field is 0x01c0. Today Is64Bit gives null, is64Bit is false, the 32-bit regasm runs, and "TalverioPluginIF2020 successfully registered in 32 bit mode." is printed. With the change and no option, the output is "Cannot tell whether hicad.exe at … is 32 or 64 bit (machine type IMAGE_FILE_MACHINE_ARM, 0x01c0)." with exit code 1. With "/64" it prints a note and runs the framework64 regasm, and the success line ends in "mode (forced).".

For a 30-byte hicad.exe, today ReadInt32 at 0x3c throws and the user sees "Error: System.IO.EndOfStreamException…" with a stack trace. With the change the message reads "…(the file is only 30 bytes long, too short for an MS-DOS header)." and the exit code is still 1.

The top-of-file summary also has to reflect the new flow. It says Main "asks PEHeader.Is64Bit" and that only missing files and exceptions return 1. It must now mention the /32 and /64 options and the refusal on an unknown architecture.

Tests should fix these points:
- GetMachineType returns UNKNOWN for a file without "MZ".
- It throws InvalidDataException for files shorter than 0x40 bytes and for offsets of -1 or within six bytes of the end.
- It still returns AMD64 and I386 for real executables.
- Is64Bit(NativeMachineType) matches the old mapping.
- Describe prints named and unnamed values as described.
- On the argument side, "/u /64", "-64 /u", "/? /u" and a lone "/U" behave as intended, and "/32 /64" ends up forcing 64 bit.

@@ -1,10 +1,12 @@
 /*
  * Registers or unregisters a COM type library that sits next to this program, using the regasm.exe
  * whose bitness matches the hicad.exe one folder above. Main checks the command line and the
- * needed files, then asks PEHeader.Is64Bit for that executable's architecture, which is read from
- * the machine field of its PE header. It then rewrites the current runtime directory to the 32- or
- * 64-bit framework folder and runs regasm with /tlb. Regasm's exit code becomes the program's exit
- * code; missing files and exceptions return 1.
+ * needed files, then reads that executable's architecture from the machine field of its PE header
+ * through PEHeader. If the architecture cannot be told, Main stops unless /32 or /64 names the
+ * framework to use; those options also override a readable header. It then rewrites the current
+ * runtime directory to the 32- or 64-bit framework folder and runs regasm with /tlb. Regasm's exit
+ * code becomes the program's exit code; missing files, an unknown architecture and exceptions
+ * return 1.
  */
 using System;
 using System.Diagnostics;
@@ -26,21 +28,34 @@
             string asmName = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
             Console.WriteLine(asmName + " to register the script interface.");
             Console.WriteLine(asmName + " /u to unregister the script interface.");
+            Console.WriteLine("Add /32 or /64 to use the 32 or 64 bit regasm.exe instead of the one matching hicad.exe;");
+            Console.WriteLine("this is needed when the architecture of hicad.exe cannot be read.");
             Console.WriteLine("All files including " + asmName + " must reside in HiCAD's plugin directory (exe\\Plugins).");
             return 0;
         }
 
         static int Main(string[] args)
         {
-            // Only a lone argument is inspected, after trimming spaces, dashes and slashes, so
-            // "?", "-?" and "/?" all show help; two or more arguments fall through to
-            // registration.
-            if ((args.Length == 1) && args[0].Trim(new char[] { ' ', '-', '/' }).StartsWith("?"))
-                return Usage();
-
-            // The match is case-sensitive: "/u" or "-uninstall" unregisters, but "/U" trims to "U"
-            // and registers.
-            bool unregister = (args.Length == 1) && args[0].Trim(new char[] { ' ', '-', '/' }).StartsWith("u");
+            // Every argument is inspected after trimming spaces, dashes and slashes, so options can
+            // be combined in any order. "?", "-?" and "/?" show help wherever they appear;
+            // arguments that match no option are ignored.
+            bool unregister = false;
+            bool? forced64Bit = null;
+            foreach (string arg in args)
+            {
+                string option = arg.Trim(new char[] { ' ', '-', '/' });
+                if (option.StartsWith("?"))
+                    return Usage();
+                // The match is case-sensitive: "/u" or "-uninstall" unregisters, but "/U" trims
+                // to "U" and is ignored.
+                if (option.StartsWith("u"))
+                    unregister = true;
+                // "32" and "64" must match exactly; when both are given, the last one wins.
+                else if (option == "32")
+                    forced64Bit = false;
+                else if (option == "64")
+                    forced64Bit = true;
+            }
 
             try
             {
@@ -52,10 +67,40 @@
                     return 1;
                 }
 
-                // Is64Bit gives null for unlisted machine types or a file without the PE marker;
-                // comparing with true turns null into false, so such files get the 32-bit
-                // framework.
-                var is64Bit = PEHeader.Is64Bit(hicadExe) == true;
+                // GetMachineType throws InvalidDataException when hicad.exe is too short for the
+                // headers it points to; that only stops the run if no bitness was forced.
+                bool? detected64Bit = null;
+                string detected;
+                try
+                {
+                    NativeMachineType machineType = PEHeader.GetMachineType(hicadExe);
+                    detected64Bit = PEHeader.Is64Bit(machineType);
+                    detected = PEHeader.Describe(machineType);
+                }
+                catch (InvalidDataException e)
+                {
+                    detected = e.Message;
+                }
+
+                // Is64Bit gives null for unlisted machine types or a file without the MZ or PE
+                // marker. Guessing 32 bit there could register the type library for the wrong
+                // hicad.exe, so the user has to choose.
+                if (detected64Bit == null)
+                {
+                    if (forced64Bit == null)
+                    {
+                        Console.WriteLine("Cannot tell whether hicad.exe at " + hicadExe + " is 32 or 64 bit (" + detected + ").");
+                        Console.WriteLine("Run again with /32 or /64 to choose the regasm.exe to use.");
+                        return 1;
+                    }
+                    Console.WriteLine("Architecture of hicad.exe not recognized (" + detected + "); using the requested mode.");
+                }
+                else if (forced64Bit != null && forced64Bit != detected64Bit)
+                {
+                    Console.WriteLine("Warning: hicad.exe is " + (detected64Bit == true ? "64" : "32") + " bit, but " + (forced64Bit == true ? "64" : "32") + " bit mode was requested.");
+                }
+
+                var is64Bit = forced64Bit ?? (detected64Bit == true);
 
                 // The path is lowercased because the IndexOf checks ignore case but the Replace
                 // calls do not; for a 64-bit target, "...\framework\v4.0.30319\" becomes
@@ -101,13 +146,13 @@
                 if (exitCode != 0)
                     Console.WriteLine("regasm error " + exitCode);
                 else
-                    Console.WriteLine($"{InterfaceName} successfully {(unregister ? "unregistered" : "registered")} in {(is64Bit ? "64 bit" : "32 bit")} mode.");
+                    Console.WriteLine($"{InterfaceName} successfully {(unregister ? "unregistered" : "registered")} in {(is64Bit ? "64 bit" : "32 bit")} mode{(forced64Bit != null ? " (forced)" : "")}.");
                 return exitCode;
             }
             catch (Exception e)
             {
-                // Errors such as a truncated hicad.exe, where the header reads run past the end of
-                // the file, end up here.
+                // Errors such as a hicad.exe that cannot be opened, or a regasm.exe that fails to
+                // start, end up here.
                 Console.WriteLine("Error: " + e.ToString());
                 return 1;
             }
@@ -118,7 +163,8 @@
     {
         /// <summary>
         /// Opens the file read-only and lets other readers share it, so a running executable can
-        /// still be inspected.
+        /// still be inspected. A file without the "MZ" or "PE\0\0" marker gives UNKNOWN; a file
+        /// too short for the headers it claims to have throws InvalidDataException.
         /// </summary>
         public static NativeMachineType GetMachineType(string path)
         {
@@ -129,10 +175,18 @@
                 // file offset of the actual portable executable ("PE") header.
                 // Jump to that last field, then jump to the header.
                 var peOffset = 0x3c;
+                if (fis.Length < peOffset + 4)
+                    throw new InvalidDataException($"the file is only {fis.Length} bytes long, too short for an MS-DOS header");
+                // Check for "MZ", which every MS-DOS stub starts with.
+                ushort dosMarker = ir.ReadUInt16();
+                if (dosMarker != 0x5a4d)
+                    return NativeMachineType.IMAGE_FILE_MACHINE_UNKNOWN;
                 fis.Seek(peOffset, SeekOrigin.Begin);
-                // A wrong or negative offset makes Seek or the next read throw, and the caller
-                // handles that.
+                // The offset must leave room for the four marker bytes and the two-byte machine
+                // field; a negative or too large value points outside the file.
                 int headerOffset = ir.ReadInt32();
+                if (headerOffset < 0 || headerOffset > fis.Length - 6)
+                    throw new InvalidDataException($"the PE header offset 0x{headerOffset:x} lies outside the {fis.Length} byte file");
                 fis.Seek(headerOffset, SeekOrigin.Begin);
 
                 // The PE structure is described here:
@@ -159,7 +213,14 @@
         /// </summary>
         public static bool? Is64Bit(string path)
         {
-            NativeMachineType mt = GetMachineType(path);
+            return Is64Bit(GetMachineType(path));
+        }
+
+        /// <summary>
+        /// Maps a machine type the same way as Is64Bit(string), for callers that already read it.
+        /// </summary>
+        public static bool? Is64Bit(NativeMachineType mt)
+        {
             switch (mt)
             {
                 case NativeMachineType.IMAGE_FILE_MACHINE_IA64:
@@ -170,6 +231,18 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Names the machine type for messages, with its raw value in hex; values not listed in
+        /// NativeMachineType are shown by value only.
+        /// </summary>
+        public static string Describe(NativeMachineType mt)
+        {
+            string raw = "0x" + ((ushort)mt).ToString("x4");
+            if (Enum.IsDefined(typeof(NativeMachineType), mt))
+                return "machine type " + mt + ", " + raw;
+            return "unlisted machine type " + raw;
         }
     }
 
